The bracket selection page handles unexpected input badly. A stored bracket setting with stray whitespace, such as "3 " or "3" followed by a line break, is not recognised. The page then falls back to fd 9 with no button highlighted. A button whose CommandParameter is missing crashes the click handler. A button whose parameter text is unknown still becomes highlighted and changes buttonName, while fd keeps its old value, so the display and fd disagree. Stored values should be read tolerantly, and unusable button parameters should be ignored without changing the current selection.

The constructor reads two settings as strings, `state` from `URS.MODE` and `startIt` from `URS.KLAMMERN`, and compares them with exact string equality. If `state` is exactly "1", a chain of comparisons against "1" to "9" runs the matching button's click handler. Anything else ends in the final else, which sets `QButtonGroup.fd = 9` and nothing more. There is no trimming and no handling of a missing value, so the match is all-or-nothing on the exact text that was stored.

Take a stored `URS.KLAMMERN` value of "3 " with `URS.MODE` at "1". Today no branch matches, fd becomes 9, and no button is highlighted, because the fallback never touches a background colour. If the values are trimmed first, the same input selects `MuIn` through its click handler, as the user originally chose. If `GetSetting` ever hands back null, trimming alone would throw. So a missing value should count as an empty string, and an empty bracket setting falls through to the existing fallback as before.

In the click handler, the placeholder test calls `button.CommandParameter.ToString().Length`. A button without a CommandParameter throws a NullReferenceException there, and because the handler is `async void` the exception goes unobserved by any caller. The next line already guards against `ToString()` returning null with `?? string.Empty`, but only after the unguarded call has already run. I want to read the parameter text once, null-safely, into a local. Both the placeholder check and the `buttonName` assignment should use that local.

The second gap in the handler is parameter text that matches none of the nine known values. Today `buttonName` is overwritten with that text. The fd assignments all miss, so fd keeps its previous value, as the current comment admits. Then every button is reset to white and the tapped one is highlighted. For a parameter of "Mx", the page shows that button as selected while fd still points at whatever was chosen before. A whitespace-only parameter behaves the same way, because its length is not zero.

The code already treats an empty parameter as "do nothing", so the natural fix is to extend that rule. Unknown text gets treated like a placeholder, and the handler returns before anything changes. I could instead derive fd from the button object, the way the highlight is chosen. That would silently accept a wrong parameter text and still leave `buttonName` wrong. Rejecting unknown text keeps fd, `buttonName` and the highlight consistent with each other, which is what the rest of the handler assumes.

To reject unknown text I need the set of known names in one place. I will keep them as a static string array on the class and test membership with `Array.IndexOf`. The nine `if` assignments stay as they are, so existing mappings and fd's type are untouched. The known names must be kept in step with those comparisons, so the comment above them should say so. Its claim that unmatched text leaves fd alone also becomes moot, so that comment needs rewording. The placeholder comment should mention the missing-parameter case too.

I deliberately do not trim the button parameter. The comparisons are documented as exact, inner spaces are significant in names like "( )", and a parameter with accidental padding is better ignored than guessed at. I also leave the constructor's fallback of fd 9 unchanged. It is existing behaviour for an absent or unusable bracket setting, and changing what gets highlighted there is a separate question. Valid buttons behave exactly as before. If a constructor preselection lands on a button with an unknown parameter, that call now changes nothing, the same as a tap would.

A test should pin down several cases. A stored bracket value of " 5" with mode " 1" preselects `ZK`. A null bracket setting with mode "1" leads to the fd 9 fallback without throwing. A button with a null CommandParameter leaves fd, `buttonName` and all colours unchanged. A button with parameter "Mx" also leaves them unchanged. Each of the nine known parameters still sets its fd from 1 to 9 and highlights only the tapped button.

@@ -6,13 +6,21 @@
 
 public partial class Klammern : ContentPage
 {
+    // Parameter texts that QButton_clicked understands; any other text is ignored.
+    static readonly string[] KnownNames =
+    {
+        "In", "Ex", "Mi", "Me", "∼ ∼", "( )", "[ ]", "⌉ ⌉", "⋮ ⋮"
+    };
+
     public Klammern()
 	{
 		InitializeComponent();
 
-        // Both values are read as strings; only "1" to "9" in startIt select a button.
-        string state   = StartSetting.GetSetting(URS.MODE ); // das ist, was im Modus übrig geblieben ist
-        string startIt = StartSetting.GetSetting(URS.KLAMMERN); // der Modus kommt vorher und hier darf mode entweder 0 oder i sein
+        // Both values are read as strings; a missing value counts as empty and surrounding
+        // whitespace is ignored, so " 3" or "3" with a line break still select a button.
+        // Only "1" to "9" in startIt select a button.
+        string state   = (StartSetting.GetSetting(URS.MODE ) ?? string.Empty).Trim(); // das ist, was im Modus übrig geblieben ist
+        string startIt = (StartSetting.GetSetting(URS.KLAMMERN) ?? string.Empty).Trim(); // der Modus kommt vorher und hier darf mode entweder 0 oder i sein
 
         // Nothing is preselected unless the stored mode value is "1".
         if(state == "1") // aber das steht in Semi oder in Mode, nicht in Klammern
@@ -37,18 +45,24 @@
     async void QButton_clicked(object sender, EventArgs e)
     {
         Button button = (Button)sender;
-        // An empty CommandParameter marks a placeholder button, and then nothing is changed.
-        if(button.CommandParameter.ToString().Length==0)
+        // An empty or missing CommandParameter marks a placeholder button, and then nothing is changed.
+        string name = button.CommandParameter?.ToString() ?? string.Empty;
+        if(name.Length==0)
             return; // es ist ein Dummy-Button
-        
+
+        // Parameter text that matches none of the known values is treated like a placeholder
+        // as well: fd, buttonName and the highlight all stay as they were, so they never
+        // disagree with each other.
+        if(Array.IndexOf(KnownNames, name) < 0)
+            return;
 
         // für Anzeige und für Pickit -------------------
         #region Anzeige
-        QButtonGroup.buttonName = button.CommandParameter.ToString() ?? string.Empty;
+        QButtonGroup.buttonName = name;
 
 
         // These strings must match the CommandParameter values in the XAML exactly, special
-        // characters included; text matching none of them leaves fd as it was.
+        // characters included, and must be kept in step with KnownNames.
         if (QButtonGroup.buttonName=="In") QButtonGroup.fd = 1;
         if (QButtonGroup.buttonName=="Ex") QButtonGroup.fd = 2;
         if (QButtonGroup.buttonName=="Mi") QButtonGroup.fd = 3;
